The nut and plate library rows can only be read from catalogues written in English units. The constructor always treats every numeric column as English before converting it into the project's units. A catalogue whose diameters and capacities are already metric gets converted a second time and ends up with wrong values. Loaders should be able to say which unit system a catalogue file uses, and each row should keep a record of the system it was read in. Existing callers that name no unit system must keep getting exactly today's English-based results.

Today the value constructor builds a local Units object called sourceunits and sets its Unit_System to Units.UnitSystem.English unconditionally. A comment states the assumption plainly: file values are always read as English units. Each non-empty numeric column goes through double.Parse with the invariant culture and then through Units.SpecialConversions from sourceunits into the caller's units. That covers the two diameters as UnitType.SHORT_INCHES and the capacity, nut capacity and plate capacity as UnitType.IMPERIALFORCE. The result is rounded to CommonTypesDefinitions.SIGFIGS places. The diameters and capacity are stored as text, and the nut and plate capacities as doubles.

The weakness is the hard-wired source. The target system is already a parameter, but the source system is fixed, so a catalogue that a manufacturer publishes in metric cannot be loaded correctly. Suppose a metric file gives an outer diameter of 38.1 and the project runs in English units. The source and target both count as English, so no conversion takes place and OuterDiameter becomes "38.1", which is read as 38.1 inches. If the project is metric, the value goes through an English-to-metric conversion it never needed. Either way the number shown to the user is wrong, and nothing signals it.

What I want is for the source unit system to become an input that has the same standing as the target units, while English stays the default. The cleanest way is to move the real work into a new constructor overload that takes one extra trailing Units.UnitSystem parameter. The existing thirteen-argument constructor keeps its exact signature and chains to the new one with Units.UnitSystem.English. Any code that builds rows directly therefore compiles as before and computes the same numbers, because the only thing that changes for it is where the English value comes from.

I considered adding an optional parameter with a default value to the existing constructor instead of an overload. That works at the source level, but it changes the constructor's compiled signature, and a separate overload is the more conservative choice for a library class that other assemblies may bind to. I also considered passing a whole Units object as the source. Only Unit_System is ever set on sourceunits, so accepting just the enum keeps the call narrow. It also stops callers from thinking any other setting on a source Units object matters.

fromCsv gets the same treatment. The three-argument version stays and forwards to a new four-argument version with Units.UnitSystem.English. The four-argument version does the split, the column-count check against 31 or 34 parts, and the constructor call, now passing the source system through. The collection loader calls fromCsv(v, is_soil_nail, units) inside a lambda, so overload resolution picks the three-argument form and its behaviour is unchanged. A loader that knows its file is metric can call the four-argument form.

The rows should also remember what they were read in. I am adding a public field, SourceUnitSystem, initialised to Units.UnitSystem.English, and the working constructor sets it from its parameter. That gives the view model or a diagnostic a way to tell, after the fact, that a row's numbers came from a metric sheet. This matters because once conversion and rounding have happened, the stored values alone do not reveal their origin.

The class header says the copy constructor copies every field one by one. That stays true only if the copy constructor also copies SourceUnitSystem, so I am adding that assignment next to PlateCapacity. Without it, a copied row would silently fall back to the field initialiser and claim to be English even when its source was not. The header comment itself says the constructor converts from English units, which becomes false. I am rewording it to say the conversion starts from the catalogue's source unit system, English unless the caller names another.

The comment above sourceunits also has to change. "File values are always read as English units" would be wrong once the constructor takes a parameter. The new wording says values are read in the source unit system and converted into units. The comment inside fromCsv that lists the column positions stays accurate, because the column layout does not move.

There are a few edge cases. When the source and target systems are the same, SpecialConversions is probably an identity conversion. That is exactly what happens today when an English project loads an English file, so the new path relies on nothing new. Empty cells, as judged by isEmptyValueOrEmptyStringOrNull, still skip conversion entirely. The diameters and capacity still pass through as given, and the nut and plate capacities still become 0.0, whatever the source system is. A non-numeric, non-empty cell still makes double.Parse throw a FormatException, and I am deliberately not changing that. The reference splitting on "Available: " and ". [Accessed:" does not depend on units and stays as it is.

I will not reference any particular enum member other than English in the code, because only English is used in this class today. The working constructor simply forwards whatever value the caller supplies. This keeps the class from baking in another assumption about which systems exist. Whether SpecialConversions handles every source and target pair for SHORT_INCHES and IMPERIALFORCE is something I still have to check against the Units implementation. The current code only ever exercises English as the source, so a metric source takes a branch of that method that may not have been used from here before.

Here is a concrete before and after. An English row with nut capacity 351.41 in the existing catalogue, loaded through the three-argument fromCsv, produces NutCapacity 351.41 both now and afterwards. It also now carries SourceUnitSystem English. A row from a metric catalogue, loaded through the four-argument fromCsv with a metric system into a metric project, no longer has its diameters reinterpreted as inches. The converted value should come back unchanged, apart from the usual rounding to SIGFIGS places.

Tests should pin down three things. First, the existing assertions, such as the 351.41 nut capacity and the "-" inner diameter passing through, keep holding via the three-argument fromCsv, and those rows report SourceUnitSystem as English. Second, a row parsed with the source system equal to the target units keeps its numeric text identical to the input after rounding. Third, the copy constructor carries SourceUnitSystem across, so a copied metric row still reports metric.

Nothing else in the file needs to move. buildTree still returns null, the column indices are untouched, and the stored formats of OuterDiameter, InnerDiameter and Capacity stay as strings made with ToString. The change stays inside the reading and conversion path, which is exactly where the English-only assumption lives.

@@ -1,9 +1,9 @@
 /*
  * One row of the nut and plate library. fromCsv splits a semicolon-separated line and takes
  * columns at fixed positions; the reference column depends on whether the file is for soil nails
- * or tiebacks. The constructor converts each numeric column from English units into the given
- * units, rounds it, and splits the reference into text and hyperlink. The copy constructor copies
- * every field one by one.
+ * or tiebacks. The constructor converts each numeric column from the catalogue's source unit
+ * system (English unless the caller names another) into the given units, rounds it, and splits
+ * the reference into text and hyperlink. The copy constructor copies every field one by one.
  */
 using LORRAVIA.Unit;
 using System;
@@ -24,6 +24,11 @@
         public double NutCapacity;
         public string PlateType;
         public double PlateCapacity;
+        /// <summary>
+        /// The unit system the numeric columns were read in before conversion. English for every
+        /// row built without naming a source unit system.
+        /// </summary>
+        public Units.UnitSystem SourceUnitSystem = Units.UnitSystem.English;
 
         public GroutedTiebackSoilNailPropertiesLibraryTemplate(GroutedTiebackSoilNailPropertiesLibraryTemplate other)
         {
@@ -38,20 +43,36 @@
             PlateType = other.PlateType;
             NutCapacity = other.NutCapacity;
             PlateCapacity = other.PlateCapacity;
+            SourceUnitSystem = other.SourceUnitSystem;
             Reference = other.Reference;
             ReferenceHyperlink = other.ReferenceHyperlink;
         }
 
+        /// <summary>
+        /// Builds a row whose numeric columns are given in English units.
+        /// </summary>
         public GroutedTiebackSoilNailPropertiesLibraryTemplate(Units units, string guid, string manufacturer,
             string type, string designation, string outerDiameter, string innerDiameter, string capacity, string nutType, string plateType, string nutCapacity, string plateCapacity, string reference) :
+            this(units, guid, manufacturer, type, designation, outerDiameter, innerDiameter, capacity, nutType, plateType, nutCapacity, plateCapacity, reference, Units.UnitSystem.English)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose numeric columns are given in sourceUnitSystem and converts them into
+        /// units.
+        /// </summary>
+        public GroutedTiebackSoilNailPropertiesLibraryTemplate(Units units, string guid, string manufacturer,
+            string type, string designation, string outerDiameter, string innerDiameter, string capacity, string nutType, string plateType, string nutCapacity, string plateCapacity, string reference,
+            Units.UnitSystem sourceUnitSystem) :
             base(guid, manufacturer, reference)
         {
             Type = type;
             Designation = designation;
-            // File values are always read as English units.
+            SourceUnitSystem = sourceUnitSystem;
+            // File values are read in the source unit system and converted into units.
             Units sourceunits = new Units
             {
-                Unit_System = Units.UnitSystem.English
+                Unit_System = sourceUnitSystem
             };
 
             if (!CommonTypesDefinitions.isEmptyValueOrEmptyStringOrNull(outerDiameter))
@@ -114,7 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a row from a catalogue written in English units.
+        /// </summary>
         public static GroutedTiebackSoilNailPropertiesLibraryTemplate fromCsv(string line, bool is_soil_nail, Units units)
+        {
+            return fromCsv(line, is_soil_nail, units, Units.UnitSystem.English);
+        }
+
+        /// <summary>
+        /// Reads a row from a catalogue whose numeric columns are written in sourceUnitSystem.
+        /// </summary>
+        public static GroutedTiebackSoilNailPropertiesLibraryTemplate fromCsv(string line, bool is_soil_nail, Units units, Units.UnitSystem sourceUnitSystem)
         {
             var parts = line.Split(CommonTypesDefinitions.SEMICOLON_SPLIT);
 
@@ -122,7 +154,7 @@
             {
                 // Columns: 0 GUID, 1 manufacturer, 2 type, 3 designation, 5 nut, 6 nut capacity, 7
                 // plate, 8 plate capacity, 10 and 11 diameters, 18 capacity.
-                return new GroutedTiebackSoilNailPropertiesLibraryTemplate(units, parts[0], parts[1], parts[2], parts[3], parts[10], parts[11], parts[18], parts[5], parts[7], parts[6], parts[8], is_soil_nail ? parts[30] : parts[33]);
+                return new GroutedTiebackSoilNailPropertiesLibraryTemplate(units, parts[0], parts[1], parts[2], parts[3], parts[10], parts[11], parts[18], parts[5], parts[7], parts[6], parts[8], is_soil_nail ? parts[30] : parts[33], sourceUnitSystem);
             }
             return null;
         }
